The shadow parameter view model keeps two texts per parameter, what was last typed and its validated form, but the code makes them hard to tell apart. The field holding the raw input is called "actual". The `Value` setter reuses one variable for both texts. The class comment speaks of a "last actual shadow value also called the staging value" in a sentence that breaks off halfway.

Please tidy this up so it is plain which text is staged, which is announced and which is committed. This is clean-up only: displayed values, notifications, their order and committed values must stay as they are.

The class stages two strings. `m_actualValue` receives whatever is assigned to `Value`, untouched, and `m_shadowValue` receives what `ValueValidate` makes of it. `CommitValue` then assigns the first of them to `base.Value`. The behaviour is coherent, but the wording around it is not. "Actual" suggests the value the parameter really has, whereas the field holds raw input that nobody has accepted yet.

The setter adds to the confusion. It stores `value` in `m_actualValue`, overwrites `value` with the result of `ValueValidate`, stores that in `m_shadowValue`, and after the lock passes `value` to `ValueChangedEventArgs`. The same identifier means the typed text at the top and the validated text at the bottom. To know what subscribers receive, I have to trace the reassignment in the middle. Someone who moves one line could easily commit or announce the wrong text without the compiler objecting.

The class comment doesn't help either. It talks about the last actual shadow value, calls it the staging value as well, and then trails off into "but that will have  OR reversion will be to the last good value the Param knows". With a field called `m_actualValue` next to one called `m_shadowValue`, "actual shadow value" could be read as either. I want two terms, entered and shadow, used the same way in the comment, the fields and the setter.

So I rename the private field to `m_enteredValue` and move the locked part of the setter into a private `StageValue`, which takes the entered text and returns the shadow text. The setter then reads as stage, raise the property change, raise the value event. The rename is safe for the rest of the program because the field is private. `TrkErrLimParamShadowVM` derives from this class with `int`, and `ParamVMFactory` constructs it with five arguments; neither can touch the field, and the constructor signature doesn't move.

A more radical simplification would be to keep only the entered text and run `ValueValidate` whenever the shadow text is needed. I decide against it. The constructor sets both fields to `base.Value` without validating, so recomputing could show a different initial text, and validation would run at moments when it doesn't run now. I also leave the constructor's chained assignment in place instead of routing it through `StageValue`: that would validate the initial value, and the compiler's nullable analysis would no longer see both fields assigned in the constructor.

A few details have to survive the move. The entered text must still be stored before `ValueValidate` is called, so that if validation throws, the entered field already has the new text while the shadow field keeps the old one, exactly as today. Both writes and the validation stay under `m_valueLock`, and both notifications stay outside it. The event must carry the text this particular assignment produced, not a fresh read of `m_shadowValue`, because a handler of the property change could assign `Value` again before the event goes out. Today the reassigned `value` gives that guarantee; the local `shadowValue` gives it afterwards.

Take an assignment of "2000 rev/s", and suppose `ValueValidate` returns "2000" for it. Under the present lines `m_actualValue` is "2000 rev/s", `m_shadowValue` is "2000", the event carries "2000", and `CommitValue` assigns "2000 rev/s" to `base.Value`. Under the new lines `m_enteredValue` is "2000 rev/s", `StageValue` stores and returns "2000", the event carries "2000", and the commit again assigns "2000 rev/s". For a fresh instance whose `base.Value` is "30", both fields start as "30" before and after, so committing without any typing assigns "30" either way.

The line `Value = base.Value;` just above `CommitValue` stays as it is. It goes through the overridable property, so a derived class that overrides `Value` would still be reached; calling `StageValue` from there would skip that and the notifications too. I also give `CommitValue` a short summary, because passing on the entered text instead of the validated one is the least obvious thing about this class. It looks like a mistake until one knows that it is what the code does today, and whether the base setter validates again is something I would still have to check.

Since nothing observable should change, a test should pin down the present contract. With a parameter whose validation alters the text, assigning `Value` should raise the property change first and then one value event with the validated text, and a following `CommitValue` should hand over the text as typed. A second case worth having is a property-change handler that assigns `Value` once more: the outer event should still carry the outer assignment's validated text.

@@ -16,28 +16,35 @@
     /// "rev/s" and add it to the Label instead.
     /// 
     /// The appearance in single edit controls doesn't change except that the edit control can be "ESCAPED-Out" of
-    /// and still have a chance to have a good value during validation. "ESC" just reverts to the last actual shadow value
-    /// also called the staging value, but that will have  OR reversion will be to the last good value the Param knows.
+    /// and still have a chance to have a good value during validation. "ESC" just reverts to the shadow value or to the
+    /// last good value the Param knows.
+    ///
+    /// Two texts are staged until a commit, and both start out as the value of the parameter. The entered value is the
+    /// text exactly as it was last assigned, and it is what <see cref="CommitValue"/> passes on. The shadow value is the
+    /// validated form of that text, and it is what <see cref="Value"/> returns.
     /// 
     /// This is used on the ParameterListView where multiple parameters can be adjusted quickly without having to commit their edit
     /// with the "Enter" key before changing focus.
     /// This allows someone to edit  a list of motion profile values sans any units attached to the individiual numbers like
     /// "2000 rev/s" or "30 rev/s/s" and then commit with the "Enter" key to change one focus to the next in list.
     /// 
-    /// The value in the edit stage, the staging value, does not only filter valids, but can coax a little plus attach a Label
+    /// The shadow value does not only filter valids, but can coax a little plus attach a Label
     /// on units that it can change in realtime by changing what it shows.
     /// </summary>
     /// <typeparam name="T">Must be of <see cref="IConvertible"/> type.</typeparam>
     internal class ParamShadowVM<T> : ParameterVM<T>, IParamShadowVM where T : IConvertible, System.IComparable
     {
+        // The text as it was last assigned, not validated. This is what gets committed.
+        private string m_enteredValue;
+
+        // The validated form of the entered text. This is what gets shown and announced.
         private string m_shadowValue;
-        private string m_actualValue;
 
 
         public ParamShadowVM(IParameter<T> parameter, string parameterName, IUnitDisplay unitDisplay, IUnitConverter<T> unitConverter, string? formatString = null) :
                       base(parameter, parameterName, unitDisplay, unitConverter, formatString)
         {
-            this.m_shadowValue = m_actualValue = base.Value;
+            m_shadowValue = m_enteredValue = base.Value;
         }
 
         public override string Value
@@ -52,16 +59,25 @@
 
             set
             {
-                lock(m_valueLock)
-                {
-                    m_actualValue = value;
-                    value = ValueValidate(value);
-                    m_shadowValue = value;
-                }
+                string shadowValue = StageValue(value);
                 OnPropertyChanged(nameof(this.Value));
-                m_valueChangedEvent.Invoke(this, new ValueChangedEventArgs<string>(value));
+                m_valueChangedEvent.Invoke(this, new ValueChangedEventArgs<string>(shadowValue));
             }
+        }
 
+        /// <summary>
+        /// Stores the entered text together with its validated form, without notifying anyone.
+        /// </summary>
+        /// <param name="enteredValue">The text as it was assigned.</param>
+        /// <returns>The shadow value that belongs to the entered text.</returns>
+        private string StageValue(string enteredValue)
+        {
+            lock (m_valueLock)
+            {
+                m_enteredValue = enteredValue;
+                m_shadowValue = ValueValidate(enteredValue);
+                return m_shadowValue;
+            }
         }
 
 
@@ -71,9 +87,12 @@
             Value = base.Value;
         }
 
+        /// <summary>
+        /// Passes on the entered value, not the shadow value.
+        /// </summary>
         public void CommitValue()
         {
-            base.Value = this.m_actualValue;
+            base.Value = m_enteredValue;
         }        
     }
 }
